Claiming a daily quest reward trusts that the reward button was only visible when it should be. Calling the claim again before the list refreshes, or on a row that is below target or already cleared, pays the rewards again and re-saves. A claim should grant nothing unless the row is actually claimable. Other screens should also be able to ask a row whether it can be claimed.

Today the only thing that stops a bad claim is the visibility of `_ButtonReward`. SetItem shows that button only when `_ProgressBar.value >= 1` and `dailyQuestClear[_Num]` is false. Click_Reward checks neither condition. It runs both reward switches and may bump group 4 through `UpdateDailyQuestNow(4, 1)`. It then sets the clear flag, calls `SaveForEncrypt` and refreshes. The method is public and is called directly on items, so nothing stops it paying twice. This can happen if a second click lands before `Quest.Instance.Click_DailyQuest()` rebuilds the row, or if some other path calls it. The group-4 count would also rise each time the entry selected there has QuestType 23, so one real claim could count as several.

I want the eligibility rule in one place that both this class and other UI can read. I will add a public read-only `IsClaimable` property. It returns false when `dailyQuestClear[_Num]` is set. Otherwise it compares `dailyQuestNow[_Num]` with the row's `QuestValue` using `>=`. Click_Reward returns at its top when the property is false, so no reward, group-4 bump, clear flag, save or popup happens. I considered reading `_ProgressBar.value` in the guard, because SetItem already computes it. I rejected that because it ties the rule to UI state, and that state is only as fresh as the last SetItem call. Reading the stored counters directly is what the button visibility is meant to reflect anyway.

For a positive integer target, `now / value >= 1` and `now >= value` agree, so the property matches the button state SetItem shows. The one divergence is a `QuestValue` of 0. SetItem's ratio is NaN for a count of 0, and NaN is not `>= 1`, so the bar shows and the button hides. The property would call that row claimable. That only means the guard lets the claim through. It changes nothing in the display, and such rows are probably not in the table. Like the rest of the class, the property relies on SetItem having stored `_Num` and `_Index` first. The header comment says Click_Reward credits rewards unconditionally, so it needs rewording to mention the refusal.

Here are two examples. Suppose a row has a count of 10, a target of 10, is not cleared, and rewards 500 M. The first call pays 500 and sets the clear flag, just as today. A second call today adds another 500 and saves again. With the guard it sees the flag and does nothing. Now suppose a row has a count of 3 and a target of 10. A direct call today pays in full and marks the group cleared. With the guard it pays nothing and the group stays open.

A test should take a claimable row and call Click_Reward twice. It should assert that `userM` rose by RewardValue0 only once and the row still reads as completed. A second test should call Click_Reward on a row below target and assert that the balances and `dailyQuestClear[_Num]` are unchanged. The existing claims on `spend` and `item` should keep passing, since both rows reach their targets before the click.

@@ -3,8 +3,9 @@
  * an entry index (_Index) into TableMgr.dailyQuest_InfoList. It fills the labels, sprites and
  * progress bar from that row and from Constant.Instance.dailyQuestNow and dailyQuestClear, then
  * chooses whether the progress bar or the reward button is visible. Click_Reward reads the same
- * row through the stored fields, so SetItem must run first. It credits both rewards, marks the
- * group cleared, saves, and has Quest and the main UI refresh and show a popup.
+ * row through the stored fields, so SetItem must run first. It does nothing unless the row is
+ * claimable (target reached and group not yet cleared); otherwise it credits both rewards, marks
+ * the group cleared, saves, and has Quest and the main UI refresh and show a popup.
  */
 using UnityEngine;
 
@@ -73,8 +74,29 @@
 		}
 	}
 
+    // A row can be claimed once the group's count reaches the row's QuestValue and the group has
+    // not been cleared yet. Other UI can ask this without reading the tables itself.
+    public bool IsClaimable
+    {
+        get
+        {
+            if (Constant.Instance.dailyQuestClear[_Num])
+            {
+                return false;
+            }
+            return Constant.Instance.dailyQuestNow[_Num] >= TableMgr.dailyQuest_InfoList[_Num][_Index].QuestValue;
+        }
+    }
+
     public void Click_Reward()
     {
+        // Nothing is paid, counted or saved when the row is not claimable, so a second click before
+        // the list refreshes, or a call on a row below target, grants nothing.
+        if (!IsClaimable)
+        {
+            return;
+        }
+
         // Reward type 0 adds RewardValue0 to userM and type 1 adds it to userGold. Any other value
         // is an item index whose userItems count is raised. BP is passed through unchanged.
         switch (TableMgr.dailyQuest_InfoList[_Num][_Index].RewardType0)
